A one-time discovery scan only hands back its devices when the browse finishes, which normally means when the timeout runs out. Someone commissioning or looking up one particular device therefore waits the full 30 seconds by default, even if that device answers almost at once. Let callers say which device they want and get it back as soon as it is reported, with the same timeout and cancellation arguments as the ordinary scan, and nothing when no such device turns up. An error in the caller's own test must reach the caller. The existing full scan keeps its results and log texts.

DiscoverDevicesAsync builds a linked token from the caller's token and a timeout source, passes it to BrowseAllMatterServicesAsync, and returns a snapshot once that call ends. The comment in the cancellation handler calls the timeout the normal end of a scan. The only things that can shorten the wait are therefore the caller's token and a smaller timeout, and neither knows anything about which devices have answered.

That is fine for listing everything nearby, but poor for looking up one device. I know of callers who scan for three seconds and then pick the single uncommissioned device out of the result, and of another who listens to DeviceDiscovered during a scan to spot one advertised device by its port. The second use also tells me that the event fires while a one-time browse is still running, so the information needed to stop early is already at hand.

A caller could build this today: subscribe to the event, cancel its own token on a match, unsubscribe afterwards. But the cancellation handler would then log "Discovery cancelled by user." for a successful lookup, and each caller would have to deal with the fact that DeviceDiscovered handlers run inside the lock on the device table. That belongs in the manager, once.

So I want FindDeviceAsync, taking a predicate plus the same timeout and token arguments as the full scan, and returning a DiscoveredDevice or null. A predicate suits this better than a discriminator argument, because callers already choose by different properties, such as commissioning state or port, and a predicate ties the manager to none of them.

The scan itself should not be written twice. I move its body into a private ScanAsync that takes the name to log under, the timeout, a stop token and the caller's token. DiscoverDevicesAsync becomes a call to it with CancellationToken.None as the stop token, followed by the same snapshot. Because nameof(DiscoverDevicesAsync) gives the same string as the literal used now, its log entries keep their text.

I keep the stop token separate from the caller's instead of linking the two beforehand. The cancellation handler tells outcomes apart by asking whether cancellationToken fired, and a merged token would make an early success look like a user abort. With two tokens it can check the caller first, then the stop token, and otherwise fall through to "Discovery completed." as it does today. The comment saying that the timeout must have fired if the caller's token did not would become false, so it has to be reworded.

The callback that tests each device runs under the lock on _discoveredDevices. Calling Cancel there directly would run cancellation callbacks on that thread, and possibly parts of the browse, with the lock still held. CancelAfter with TimeSpan.Zero hands the cancellation to a timer, so the callback returns and the lock is released without waiting for any of that.

Unsubscribing needs care for a related reason. An event raised just as the scan ends could otherwise reach the callback after the token source has been disposed, and CancelAfter would throw on the client's thread. Since events are raised while holding the table lock, taking that same lock around the unsubscribe means no callback is in progress and none starts later. This makes the raise inside the lock something FindDeviceAsync depends on, so I say so both at the handler and on the field.

The predicate is caller code and may throw. Left alone, the exception would surface inside the mDNS client's event dispatch, where it could probably stop the receive loop, while the caller saw nothing. I catch it, store it in the same TaskCompletionSource that carries a match, and end the scan. Awaiting the completed task afterwards then throws it to the caller who wrote the predicate. Only the first outcome counts; later devices are ignored once the task is complete.

Take a scan with timeoutSeconds of 3 where the wanted device is reported after 200 milliseconds. Today the linked token fires at three seconds, so a browse that runs until its token fires comes back then. With FindDeviceAsync the stop token fires right after the report, the browse is cancelled at about 200 milliseconds, and that device is returned. A full scan with the same argument still passes a stop token that can never fire, so it waits as before.

Now take timeoutSeconds of 0 and no matching device. Math.Max(1, 0) still gives one second, the timeout ends the scan, and no match has been recorded. Before giving up I run the predicate over the table once, since the browse may hand back a device that was never announced through the event. If that finds nothing either, the result is null. Cancellation by the caller behaves like it does for the full scan: no exception, just whatever is known, which may be null.

The lookup inherits the other habits of a scan. It clears the table at the start without raising DeviceLost, and after an early end the table holds only what had been gathered by then. I state that in the doc comment, because someone reading DiscoveredDevices after a lookup could otherwise take it for a full picture. Keeping the table instead would need different rules for stale entries, and that is a larger question than this one.

I add the method to the class only. IDiscoveryManager lives elsewhere, and a new member there would break any other implementation, so extending it should be a separate decision. Code that constructs a DiscoveryManager directly can use the lookup straight away.

Tests with a fake IMdnsClient should pin down that a match reported during a browse which otherwise waits for its token returns well before the timeout; that a non-matching device does not end the scan; that a device present only in the browse result is still found; that no match gives null; and that an exception from the predicate reaches the caller. One more should check that DiscoverDevicesAsync still returns every device when several are reported one after another.

@@ -3,7 +3,8 @@
  * that returns a snapshot or by continuous browsing whose results arrive as client events. Both
  * paths key devices by IP address plus device name and, on a repeated key, keep whichever record
  * ShouldPreferNewDevice picks. The _isDiscovering flag stops a continuous start while any browse
- * runs and lets StopDiscovery skip when nothing runs. The manager subscribes to the client in its
+ * runs and lets StopDiscovery skip when nothing runs. FindDeviceAsync is a one-time browse that ends
+ * as soon as a device the caller accepts is reported. The manager subscribes to the client in its
  * constructor and disposes that client in Dispose, so the client must not be shared with anything
  * that outlives it.
  */
@@ -29,7 +30,8 @@
         private readonly IMdnsClient _mdnsClient;
         /// <summary>
         /// Keyed by GenerateDeviceKey. The two event handlers also lock on this object, so their
-        /// lookup, replace and event raise happen as one step between them.
+        /// lookup, replace and event raise happen as one step between them. FindDeviceAsync takes
+        /// the same lock to unsubscribe, so its callback can no longer run after that.
         /// </summary>
         private readonly ConcurrentDictionary<string, DiscoveredDevice> _discoveredDevices;
         private bool _isDiscovering;
@@ -65,12 +67,91 @@
         /// </summary>
         public async Task<IEnumerable<DiscoveredDevice>> DiscoverDevicesAsync(int timeoutSeconds = 30, CancellationToken cancellationToken = default)
         {
+            await ScanAsync(nameof(DiscoverDevicesAsync), timeoutSeconds, CancellationToken.None, cancellationToken);
+
+            // Returns a fresh snapshot, which can also include devices added through the event
+            // handlers while the browse ran.
+            return DiscoveredDevices;
+        }
+
+        /// <summary>
+        /// Scans for one particular Matter device and returns as soon as it is reported
+        /// </summary>
+        /// <remarks>
+        /// Like a full scan, this clears the table of discovered devices first. After an early end
+        /// the table holds only the devices gathered up to that moment.
+        /// </remarks>
+        /// <param name="match">
+        /// Decides whether a device is the wanted one. It runs while the device table is locked, so
+        /// it should be quick. An exception it throws ends the scan and is passed to the caller.
+        /// </param>
+        /// <param name="timeoutSeconds">Longest time to scan; zero or less becomes one second</param>
+        /// <param name="cancellationToken">Ends the scan early without an exception</param>
+        /// <returns>The first matching device, or null when the scan ends without one</returns>
+        public async Task<DiscoveredDevice?> FindDeviceAsync(Func<DiscoveredDevice, bool> match, int timeoutSeconds = 30, CancellationToken cancellationToken = default)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            using var foundCts = new CancellationTokenSource();
+            var firstMatch = new TaskCompletionSource<DiscoveredDevice>();
+
+            void OnCandidate(object? sender, DiscoveredDevice device)
+            {
+                if (firstMatch.Task.IsCompleted) return;
+
+                try
+                {
+                    if (!match(device)) return;
+
+                    firstMatch.TrySetResult(device);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the caller instead of surfacing in the client's event dispatch.
+                    firstMatch.TrySetException(ex);
+                }
+
+                // This runs inside the table lock. The timer cancels from another thread, so the
+                // browse is not unwound while the lock is held.
+                foundCts.CancelAfter(TimeSpan.Zero);
+            }
+
+            DeviceDiscovered += OnCandidate;
+            try
+            {
+                await ScanAsync(nameof(FindDeviceAsync), timeoutSeconds, foundCts.Token, cancellationToken);
+            }
+            finally
+            {
+                // Events are raised under this lock, so once it is taken no callback is running
+                // and none can touch foundCts after it is disposed.
+                lock (_discoveredDevices)
+                {
+                    DeviceDiscovered -= OnCandidate;
+                }
+            }
+
+            // Awaiting the completed task also rethrows an exception from the caller's match.
+            if (firstMatch.Task.IsCompleted)
+                return await firstMatch.Task;
+
+            // The browse result can hold devices that were never announced through the event.
+            return DiscoveredDevices.FirstOrDefault(match);
+        }
+
+        /// <summary>
+        /// Runs a one-time browse that fills the device table until the timeout, the stop token or
+        /// the caller's token ends it. Log entries are written under the given operation name.
+        /// </summary>
+        private async Task ScanAsync(string operation, int timeoutSeconds, CancellationToken stopToken, CancellationToken cancellationToken)
+        {
             if (_disposed)
                 throw new ObjectDisposedException(nameof(DiscoveryManager));
 
             // A timeout of zero or less becomes one second.
             var actualTimeout = Math.Max(1, timeoutSeconds);
-            Logger.Debug(MOD, "DiscoverDevicesAsync", $"Starting Matter device discovery (timeout: {actualTimeout}s)...");
+            Logger.Debug(MOD, operation, $"Starting Matter device discovery (timeout: {actualTimeout}s)...");
             
             // Clearing drops everything gathered before, including devices from continuous
             // discovery, without raising DeviceLost for them.
@@ -80,9 +161,10 @@
 
             try
             {
-                // The scan ends at whichever comes first, the caller's token or the timeout.
+                // The scan ends at whichever comes first, the caller's token, the stop token or
+                // the timeout.
                 using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(actualTimeout));
-                using var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
+                using var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stopToken, timeoutCts.Token);
 
                 // Browse all Matter services at once
                 var discoveredDevices = await _mdnsClient.BrowseAllMatterServicesAsync(combinedCts.Token);
@@ -112,18 +194,26 @@
                     }
                 }
 
-                Logger.Debug(MOD, "DiscoverDevicesAsync", $"Discovery completed. Found {_discoveredDevices.Count} devices.");
+                Logger.Debug(MOD, operation, $"Discovery completed. Found {_discoveredDevices.Count} devices.");
             }
             catch (OperationCanceledException)
             {
-                // A cancellation is not an error here. When the caller's token did not fire, the
-                // timeout did, which is the normal end of a scan, and the method still returns
-                // what the table holds.
-                Logger.Debug(MOD, "DiscoverDevicesAsync", cancellationToken.IsCancellationRequested ? "Discovery cancelled by user." : "Discovery completed.");
+                // A cancellation is not an error here. When neither the caller's token nor the
+                // stop token fired, the timeout did, which is the normal end of a scan. In every
+                // case the table keeps what was gathered so far.
+                string outcome;
+                if (cancellationToken.IsCancellationRequested)
+                    outcome = "Discovery cancelled by user.";
+                else if (stopToken.IsCancellationRequested)
+                    outcome = "Discovery ended early.";
+                else
+                    outcome = "Discovery completed.";
+
+                Logger.Debug(MOD, operation, outcome);
             }
             catch (Exception ex)
             {
-                Logger.Error(MOD, "DiscoverDevicesAsync", $"Discovery failed: {ex.Message}");
+                Logger.Error(MOD, operation, $"Discovery failed: {ex.Message}");
                 // Other failures are logged and rethrown, while finally still clears the
                 // discovering flag unless continuous discovery was already running.
                 throw;
@@ -133,10 +223,6 @@
                 if (!wasDiscovering)
                     _isDiscovering = false;
             }
-
-            // Returns a fresh snapshot, which can also include devices added through the event
-            // handlers while the browse ran.
-            return DiscoveredDevices;
         }
 
         /// <summary>
@@ -214,7 +300,8 @@
 
             // DeviceDiscovered handlers run inside this lock. The event fires both for new devices
             // and for preferred replacements, so subscribers can receive the same key more than
-            // once.
+            // once. FindDeviceAsync relies on the raise staying inside the lock to unsubscribe
+            // safely.
             lock (_discoveredDevices)
             {
                 if (_discoveredDevices.TryGetValue(key, out var existingDevice))
